A template the studio has made can't be changed afterwards. To fix a typo in its name, reword its description or bring in a newer Word document, people must make a second template, and that one gets a different id, so anything that remembers the old id misses the newer version.

We want a made template to be revisable in place, keeping its id: its name, its description, or its content from a fresh Word upload. Whatever isn't supplied stays as it was. The same checks and refusals apply as when creating, an unknown template is reported as not found, and real changes are audited.

The group under /api/templates/own registers two routes today, upload and from-document, and both are posts that end in a Created result. Nothing there takes the id of an existing template, so a made template is fixed at the moment it is made. A misspelt name or an outdated letterhead can only be answered by making another one.

The id is what matters here. It is the own- form with a guid, and project creation looks a template up by that id, while the general templates endpoints already map a delete for an id. Delete and upload again is therefore possible, but it yields a different id, and whatever holds the old one finds nothing. Whether projects keep the id after creation still has to be checked, but a picker or a bookmarked page probably does.

I see two separate needs. One is correcting the words around the template: its name and description. The other is swapping the content for a newer Word file. I give each its own route under the existing group, because the first is a small JSON body and the second is a raw file with query parameters, exactly as the present upload is. Folding both into one route would force a client to send a whole document just to fix a typo.

I considered letting the existing upload route overwrite a template of the same name. That would change what a caller gets today: posting the same file twice currently makes two templates, and a silent overwrite would lose the first. Names are not identities in this code, ids are, so revising has to be addressed by id and creating stays as it is.

For both routes, absent means unchanged. With a template named Offer and described as Standard offer, a details request carrying only the name Offer 2 gives Offer 2, still described as Standard offer. An empty description is a value rather than an absence, so it clears the description. A name that is sent but blank goes through Problems and is refused, as it is on creation.

The file route differs from creation in one deliberate way. On upload, a missing title means the file's name without its extension becomes the template's name, so Offer v2.docx makes a new template called Offer v2. On replacement, the template already has a name, and taking the file's name would rename it behind the user's back. So the same file sent for the template Offer, with no title, leaves it called Offer, and only the content, outline and source change, the last to Uploaded from Offer v2.docx. A title that is sent is used, trimmed.

The checks on the file must not drift apart between the two routes. At present the extension tests and the reading of the body sit inside Upload itself. I move them into FileProblem, which returns a message or null, and ReadUploadAsync, which returns the content and outline or a refusal message. Both callers attach that message to the file field through Refused, so the texts and the field remain the same for existing clients.

Order matters in Upload: the extension is checked first, then the name, and only then is the body buffered. Keeping two helpers rather than one preserves that. A call with report.pdf still gets the PDF refusal before anything is read, and a file of zero bytes still gets the message that it is empty. Text is still kept when keepText isn't sent. The replacing route follows the same order, after first looking the template up, so an unknown id costs no upload processing. It also carries the same MaxUploadBytes limit, since the body is buffered whole there too.

To write the values I use CurrentValues.SetValues on the tracked entity, with just the properties being revised. EF compares them with what was loaded and marks only real differences. That relies on FindAsync returning a tracked entity, which is EF's default; I should confirm that the context doesn't turn tracking off globally. The alternative, ExecuteUpdateAsync, would bypass the change tracker and need an explicit transaction to stay together with the audit entry.

Because the tracker knows whether anything differs, a request that changes nothing can be recognised. Renaming Offer to Offer leaves the entry Unchanged, and I return the template without saving or auditing. An audit line that claims a change when none happened would only be noise. When something does change, the entry is template.updated for details and template.replaced for a new document, and it goes out in the same SaveChangesAsync as the template.

There is a race worth handling. Between loading the template and saving, particularly while a large file is still arriving, someone else can delete it. EF then finds no row to update and throws DbUpdateConcurrencyException, which would surface as a server error. From the caller's side the template is simply gone, so SaveRevisionAsync turns it into the same not-found answer as an unknown id. Two people revising at once is still last write wins, per column, which I think is acceptable for this kind of data.

I leave the creation time and creator alone. They describe who made the template, and a revision doesn't alter that; the audit entry carries who revised it and when. Adding a modified date would mean a schema change and a wider response shape, which this need doesn't justify. The response is the same detail shape that creation returns, with an Ok result, so a client can reuse its handling.

Replacing content from an open editor document is not part of this. That route takes a body with its own required name and its own reading rules, and an edited document can be saved as a Word file and uploaded in the meantime. Likewise, a project already started from a template probably has its own copy of the content, so a revision should affect only later projects; that is worth confirming, but nothing here reaches into projects.

Tests should pin the id staying equal across both kinds of revision, and the absent, empty and blank cases for name and description. They should cover a replacement without a title keeping the name, while the outline and source follow the new file. A refused file has to leave the stored template untouched, an unknown id has to give not found, and a no-op revision must add no audit entry. For the existing upload route, the PDF, wrong extension, empty file and unreadable file refusals deserve a check each, since their code moves even though their answers don't.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Templates the studio's own people make: an uploaded document, or a document they shaped
 /// in the editor. They sit beside the app's built-in templates, under their own endpoints,
-/// and use a name (<c>own-&lt;guid&gt;</c>) those templates can't claim.
+/// and use a name (<c>own-&lt;guid&gt;</c>) those templates can't claim. A template that has been
+/// made can be revised in place, and keeps that name when it is.
 /// </summary>
 public static partial class OwnTemplateEndpoints
 {
@@ -36,6 +37,8 @@
         var group = app.MapGroup("/api/templates/own").WithTags("Templates");
         group.MapPost("/upload", Upload).WithMetadata(new RequestSizeLimitAttribute(MaxUploadBytes));
         group.MapPost("/from-document", FromDocument).WithMetadata(new RequestSizeLimitAttribute(MaxDocumentBytes));
+        group.MapPut("/{id}/upload", ReplaceUpload).WithMetadata(new RequestSizeLimitAttribute(MaxUploadBytes));
+        group.MapPatch("/{id}", Revise);
         return app;
     }
 
@@ -93,16 +96,9 @@
         // Only the last path segment is kept, so a name with folders in it can't carry a path into
         // the stored source or the default template name.
         var fileName = Path.GetFileName(name ?? "");
-        var extension = Path.GetExtension(fileName).ToLowerInvariant();
-        // A PDF gets its own refusal before the general extension check, so it is told why it
-        // can't work rather than just that it's the wrong kind.
-        if (extension == ".pdf")
-        {
-            return Refused("file", "A PDF can't become a template: it keeps no styles or headings. Upload the Word document it was made from.");
-        }
-        if (!OwnTemplateDocuments.Extensions.Contains(extension))
-        {
-            return Refused("file", "Upload a Word document (.docx, .doc, .rtf or .odt).");
+        if (FileProblem(fileName) is { } wrongFile)
+        {
+            return Refused("file", wrongFile);
         }
 
         // With no title, the file's name without its extension names the template: "Report.docx"
@@ -115,13 +111,92 @@
             return TypedResults.ValidationProblem(problems);
         }
 
+        // When keepText isn't sent, the text is kept.
+        var (sfdt, outline, refusal) = await ReadUploadAsync(request, keepText ?? true, ct);
+        if (refusal is not null)
+        {
+            return Refused("file", refusal);
+        }
+
+        var saved = await SaveAsync(db, user, clock, templateName, description,
+            sfdt, outline, "Uploaded from " + fileName, ct);
+        return TypedResults.Created("/api/templates", saved);
+    }
+
+    // -- PUT /api/templates/own/{id}/upload --------------------------------------------------
+
+    /// <summary>
+    /// Gives a made template the content of a newly uploaded Word document. The name and the
+    /// description stay unless <c>title</c> or <c>description</c> is sent.
+    /// </summary>
+    private static async Task<Results<Ok<OwnTemplateDetail>, NotFound, ValidationProblem>> ReplaceUpload(
+        [FromRoute] string id, [FromQuery] string name, [FromQuery] string? title,
+        [FromQuery] string? description, [FromQuery] bool? keepText, HttpRequest request,
+        SollanexDbContext db, IUserContext user, TimeProvider clock, CancellationToken ct)
+    {
+        var template = await FindAsync(db, id, ct);
+        if (template is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        var fileName = Path.GetFileName(name ?? "");
+        if (FileProblem(fileName) is { } wrongFile)
+        {
+            return Refused("file", wrongFile);
+        }
+
+        // Unlike a first upload, the file's name never renames a template that already has one.
+        var templateName = string.IsNullOrWhiteSpace(title) ? template.Name : title.Trim();
+        var problems = Problems(templateName);
+        if (problems is { Count: > 0 })
+        {
+            return TypedResults.ValidationProblem(problems);
+        }
+
+        var (sfdt, outline, refusal) = await ReadUploadAsync(request, keepText ?? true, ct);
+        if (refusal is not null)
+        {
+            return Refused("file", refusal);
+        }
+
+        db.Entry(template).CurrentValues.SetValues(new
+        {
+            Name = templateName,
+            Description = description?.Trim() ?? template.Description,
+            Sfdt = sfdt,
+            Outline = JsonSerializer.Serialize(outline, Json),
+            Source = "Uploaded from " + fileName,
+        });
+        return await SaveRevisionAsync(db, user, clock, template, "template.replaced", ct);
+    }
+
+    /// <summary>Why a file of this name can't become a template, or <c>null</c> when it can.</summary>
+    private static string? FileProblem(string fileName)
+    {
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        // A PDF gets its own refusal before the general extension check, so it is told why it
+        // can't work rather than just that it's the wrong kind.
+        if (extension == ".pdf")
+        {
+            return "A PDF can't become a template: it keeps no styles or headings. Upload the Word document it was made from.";
+        }
+        return OwnTemplateDocuments.Extensions.Contains(extension)
+            ? null
+            : "Upload a Word document (.docx, .doc, .rtf or .odt).";
+    }
+
+    /// <summary>The request body as template content, or the reason it is refused.</summary>
+    private static async Task<(string Sfdt, List<OwnHeading> Outline, string? Refusal)> ReadUploadAsync(
+        HttpRequest request, bool keepText, CancellationToken ct)
+    {
         using var file = new MemoryStream();
         // The body is buffered whole so it can be read from the start and its size checked; the
         // route's request limit caps what can arrive.
         await request.Body.CopyToAsync(file, ct);
         if (file.Length == 0)
         {
-            return Refused("file", "The file is empty.");
+            return ("", [], "The file is empty.");
         }
 
         // Copying left the position at the end; the reader must start from byte zero.
@@ -129,14 +204,10 @@
         using var word = OwnTemplateDocuments.Read(file);
         if (word is null)
         {
-            return Refused("file", "This file couldn't be read as a Word document. Open it in Word, save it as .docx, and try again.");
-        }
-        // When keepText isn't sent, the text is kept.
-        var (sfdt, outline) = OwnTemplateDocuments.Make(word, keepText ?? true);
-
-        var saved = await SaveAsync(db, user, clock, templateName, description,
-            sfdt, outline, "Uploaded from " + fileName, ct);
-        return TypedResults.Created("/api/templates", saved);
+            return ("", [], "This file couldn't be read as a Word document. Open it in Word, save it as .docx, and try again.");
+        }
+        var (sfdt, outline) = OwnTemplateDocuments.Make(word, keepText);
+        return (sfdt, outline, null);
     }
 
     // -- POST /api/templates/own/from-document -----------------------------------------------
@@ -179,6 +250,35 @@
                 sfdt, outline, source, ct);
             return TypedResults.Created("/api/templates", saved);
         }
+    }
+
+    // -- PATCH /api/templates/own/{id} -------------------------------------------------------
+
+    /// <summary>Renames a made template or rewords its description; its document stays.</summary>
+    private static async Task<Results<Ok<OwnTemplateDetail>, NotFound, ValidationProblem>> Revise(
+        [FromRoute] string id, ReviseOwnTemplateRequest request, SollanexDbContext db, IUserContext user,
+        TimeProvider clock, CancellationToken ct)
+    {
+        var template = await FindAsync(db, id, ct);
+        if (template is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        // Only a name that isn't sent keeps the old one; a blank one is refused.
+        var name = request.Name ?? template.Name;
+        var problems = Problems(name);
+        if (problems is { Count: > 0 })
+        {
+            return TypedResults.ValidationProblem(problems);
+        }
+
+        db.Entry(template).CurrentValues.SetValues(new
+        {
+            Name = name.Trim(),
+            Description = request.Description?.Trim() ?? template.Description,
+        });
+        return await SaveRevisionAsync(db, user, clock, template, "template.updated", ct);
     }
 
     private static async Task<OwnTemplateDetail> SaveAsync(SollanexDbContext db, IUserContext user, TimeProvider clock,
@@ -205,6 +305,30 @@
         return Detail(template);
     }
 
+    /// <summary>Saves what changed on a loaded template, with its audit entry.</summary>
+    private static async Task<Results<Ok<OwnTemplateDetail>, NotFound, ValidationProblem>> SaveRevisionAsync(
+        SollanexDbContext db, IUserContext user, TimeProvider clock, OwnTemplate template, string action,
+        CancellationToken ct)
+    {
+        // A revision that changes nothing leaves no trace in the audit.
+        if (db.Entry(template).State == EntityState.Unchanged)
+        {
+            return TypedResults.Ok(Detail(template));
+        }
+
+        db.Audit(user.Name, action, null, template.Name, clock.GetUtcNow());
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Someone deleted the template after it was loaded here.
+            return TypedResults.NotFound();
+        }
+        return TypedResults.Ok(Detail(template));
+    }
+
     private static Dictionary<string, string[]>? Problems(string name)
     {
         var problems = new Dictionary<string, string[]>();
@@ -222,3 +346,9 @@
     private static ValidationProblem Refused(string field, string message) =>
         TypedResults.ValidationProblem(new Dictionary<string, string[]> { { field, [message] } });
 }
+
+/// <summary>
+/// New words for a made template. What is <c>null</c> stays as it was; an empty description
+/// clears the old one.
+/// </summary>
+public sealed record ReviseOwnTemplateRequest(string? Name, string? Description);
